Wandering enemies keep trying to walk to places they have just failed to reach. When pathfinding reports that a point can't be reached, the behavior only learns that something failed. The next random point in the zone can land right beside the one that failed, so the enemy fails again and seems stuck near walls and closed-off corners.

Wandering enemies should remember the last few points they could not reach and prefer destinations away from them, in both circular and rectangular zones. An enemy must always get a point, and flank attacks must keep their current positions.

The navigation messages and the point helpers know nothing of each other today. navigationCantReach and navigationFailed both set _bNavigationCantReach and stop there, while newPointInsideCircle and newPointInsideSquare each take one random draw and return it. The flag says that a walk failed but not where it was going, so the next draw is as likely to fall beside the failed spot as anywhere else. In a zone with a blocked corner, an enemy can spend several walks in a row on the same corner.

The base class is the right place to join the two, because it both receives the messages and draws the points. CBehaviorIA2 draws its wandering points from the circle and CBehaviorIA3 from the rectangle. If each kept its own list of failures, the same bookkeeping would exist twice. With the memory kept in private fields here, the helper signatures stay as they are and neither behavior needs to change. The flags are still set exactly when they are now, so whatever reads them sees the same thing.

I want each wandering helper to note the point it returns as pending. A failure message moves the pending point into a ring of four and clears the pending mark. An arrival only clears the mark. Clearing it on the first failure matters because I can't rule out both failure messages coming for a single walk: the second one then finds nothing pending, and one bad point does not take two of the four slots. Four is a deliberately short memory, since an obstacle may move and an old failure should drop out once newer ones come in.

The distance to keep has to follow the size of the zone. A fixed number of units would mean nothing in a wide zone and could rule out a tiny one entirely. I take a quarter of the radius for the circle and an eighth of the shorter side for the rectangle. In the circle each remembered point then excludes at most one sixteenth of the area, so all four together exclude at most a quarter. In the rectangle the four together exclude just under a fifth at most. Most draws therefore still pass at the first try.

Take a circle of radius 8 centred on the origin, where the point (4, 0, 4) has just failed. Suppose the next random value is (0.625, 0.5), which gives (5, 0, 4). The present lines return it, one unit from the failure. With the new lines the clearance is 2, so that draw is refused, and a following value of (-0.5, 0) gives (-4, 0, 0), nearly nine units away, which is accepted. For a rectangle of 16 by 8 the clearance is 1, so after a failure at (6, 0, 2) a draw at (6.5, 0, 2) is refused as well.

The redraw has to be bounded. I allow eight draws and return the eighth even when it lies near a failure, so a helper always returns a point inside its zone and never loops without end. Computing the nearest free spot directly would be exact, but it would need geometry for overlapping circles in two zone shapes, and it would pull enemies towards the edges of the excluded areas. Redrawing keeps the spread even over what remains. With no failure remembered, the first draw is always accepted, so each call uses its random values just as it does now. A zone with no radius, or with a side of zero, gives a clearance of zero; the comparison is strict, so nothing is refused there either.

The flank helper needs care too. newPointToDirectAttack places a point relative to a target that moves, so a failure there says little about the zone. It must not enter the memory, and it must not be blamed on a wandering point drawn earlier. I make that helper drop the pending point and leave its arithmetic alone, so the returned position is the same for the same arguments.

One imprecision remains. If a walk is broken off without any message and the enemy then chases its target without going through these helpers, a failure of that chase is probably charged to the abandoned wandering point. The cost is one excluded patch of the zone until four later failures push it out, which I accept over adding a new duty to every behavior.

A test should use a small concrete behavior and a seeded random generator. It should pin down that the first draw is unchanged when nothing has failed, that two failure messages for one point fill one slot, and that a fifth failure evicts the oldest. It should also check that arrivals and flank failures record nothing, and that a point still comes back when every draw is refused.

@@ -1,7 +1,8 @@
 /*
  * Base of the enemies' behaviors (IA1, IA2, IA3, Big, Spider): one state method per enemy state, which the
  * enemy calls from its Update, and the navigation flags that the enemy's pathfinding messages set and the
- * wandering behaviors read and clear. The helpers draw the points the behaviors walk to.
+ * wandering behaviors read and clear. The helpers draw the points the behaviors walk to, and keep the
+ * wandering ones away from the last few that could not be reached.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 	protected bool _bNavigationArrive;
 	protected bool _bNavigationCantReach;
 	protected bool _bWaitOnIdle;
+
+	// The last wandering points that could not be reached (the oldest is overwritten first), and the one
+	// drawn last, pending until the pathfinding tells how the walk ended.
+	private const int UNREACHED_MAX = 4;
+	private const int DRAW_TRIES = 8;
+	private Vector3[] _vUnreached = new Vector3[UNREACHED_MAX];
+	private int _iUnreachedCount;
+	private Vector3 _vWanderPoint;
+	private bool _bWanderPending;
 
 	protected CBehavior(CEnemy hEnemy)
 	{
@@ -33,23 +43,53 @@
 	public void navigationArrive()
 	{
 		_bNavigationArrive = true;
+		_bWanderPending = false;
 	}
 
 	public void navigationCantReach()
 	{
 		_bNavigationCantReach = true;
+		rememberUnreached();
 	}
 
 	public void navigationFailed()
 	{
 		_bNavigationCantReach = true;
+		rememberUnreached();
+	}
+
+	// Keeps the pending wandering point as out of reach, once however many messages tell of it.
+	private void rememberUnreached()
+	{
+		if (!_bWanderPending) return;
+		_vUnreached[_iUnreachedCount % UNREACHED_MAX] = _vWanderPoint;
+		_iUnreachedCount++;
+		_bWanderPending = false;
+	}
+
+	private bool isNearUnreached(Vector3 vPoint, float fClearance)
+	{
+		int iUsed = Mathf.Min(_iUnreachedCount, UNREACHED_MAX);
+		for (int i = 0; i < iUsed; i++)
+		{
+			if (Vector3.Distance(vPoint, _vUnreached[i]) < fClearance) return true;
+		}
+		return false;
 	}
 
 	// A random point of the circle around vCenter, at vCenter's height.
 	protected Vector3 newPointInsideCircle(Vector3 vCenter, float fRadius, bool bDebug)
 	{
-		Vector2 v = Random.insideUnitCircle * fRadius;
-		Vector3 vPoint = new Vector3(vCenter.x + v.x, vCenter.y, vCenter.z + v.y);
+		Vector3 vPoint = vCenter;
+		// When every try falls near an unreached point, the last one is taken anyway.
+		for (int i = 0; i < DRAW_TRIES; i++)
+		{
+			Vector2 v = Random.insideUnitCircle * fRadius;
+			vPoint = new Vector3(vCenter.x + v.x, vCenter.y, vCenter.z + v.y);
+			if (!isNearUnreached(vPoint, fRadius * 0.25f)) break;
+		}
+		_vWanderPoint = vPoint;
+		_bWanderPending = true;
 		if (bDebug) Debug.DrawLine(vCenter, vPoint, Color.yellow, 1f);
 		return vPoint;
 	}
@@ -57,7 +97,15 @@
 	// A random point of the fBase by fHeight rectangle centred on vCenter.
 	protected Vector3 newPointInsideSquare(Vector3 vCenter, float fBase, float fHeight, bool bDebug)
 	{
-		Vector3 vPoint = new Vector3(vCenter.x + Random.Range(-fBase, fBase) * 0.5f, vCenter.y, vCenter.z + Random.Range(-fHeight, fHeight) * 0.5f);
+		Vector3 vPoint = vCenter;
+		float fClearance = Mathf.Min(fBase, fHeight) * 0.125f;
+		for (int i = 0; i < DRAW_TRIES; i++)
+		{
+			vPoint = new Vector3(vCenter.x + Random.Range(-fBase, fBase) * 0.5f, vCenter.y, vCenter.z + Random.Range(-fHeight, fHeight) * 0.5f);
+			if (!isNearUnreached(vPoint, fClearance)) break;
+		}
+		_vWanderPoint = vPoint;
+		_bWanderPending = true;
 		if (bDebug) Debug.DrawLine(vCenter, vPoint, Color.yellow, 1f);
 		return vPoint;
 	}
@@ -71,6 +119,8 @@
 		vDir.Normalize();
 		Vector3 vSide = Vector3.Cross(Vector3.up, vDir) * (iSide == 0 ? -fDeviation : fDeviation);
 		Vector3 vPoint = vAim + vSide;
+		// The walk now goes to the flank: its failure tells nothing about the wandering point.
+		_bWanderPending = false;
 		if (bDebug) Debug.DrawLine(vEnemy, vPoint, Color.red, 1f);
 		return vPoint;
 	}
